When a send fails, the user only sees the raw exception text. For a refused recipient or sender, the SMTP status code and the mailbox the server objected to are lost. A rejected login, a broken TLS handshake and a dropped protocol exchange all read the same way. Send failures should say which of these happened, and keep the code and mailbox, so they can be diagnosed from the error alone.

Both send methods end in a catch-all that returns `new SendResult(false, string.Empty, ex.Message)`. Campaign and outreach sends show or log that `Error` string, and it is the only record of why a message did not go out. MailKit's exceptions carry much more than their message. An `SmtpCommandException` has a `StatusCode`, an `ErrorCode` that says whether the sender, the recipient or the message was refused, and, for the first two, the `Mailbox` that was refused. An `AuthenticationException` means the app password was not accepted. `SmtpProtocolException` and `SslHandshakeException` mean the session itself broke. Today all of that collapses into whatever server text happens to be in `Message`.

I want one private static helper that maps the exception to a descriptive string, and both catch-alls call it. A switch expression over the exception type fits. MailKit's types come from `MailKit.Net.Smtp` and `MailKit.Security`, which are already imported, so no new dependency is needed. `AuthenticationException` resolves to MailKit's own type because `System.Security.Authentication` is not imported. I could instead add finer catch clauses to each method. That would repeat the same five cases in two places that are already near copies of each other, and they would drift. A helper keeps the two sends identical. Anything the helper does not recognise falls through to `ex.Message`, so unknown failures read exactly as they do now.

Take an example. The server refuses a lead's address with `RecipientNotAccepted` and status `MailboxUnavailable`. Today `Error` is only the server's reply text. With the helper it becomes "Mail server rejected " plus that address, then "(550 RecipientNotAccepted): ", then the same server text. A refusal without a mailbox, such as `MessageNotAccepted`, gets "Mail server refused the message (" plus code and name. A bad app password today yields just MailKit's authentication message. Now it reads "Sign-in was rejected; check the app password for this account." with the original message in parentheses.

Edge cases I need to handle. `Mailbox` is null for message-level refusals, so that arm is guarded with `when cmd.Mailbox != null`, and a second `SmtpCommandException` arm covers the rest. The cancellation, timeout and `ParseException` catches sit above the catch-all and keep their texts. The empty-password early return is untouched. The success path and `MessageId` do not change. Callers will notice that `Error` strings for these failure types are longer and prefixed, but still user-facing. `ApprovalCenterViewModel` probably just displays the string, so nothing there needs to change. The comment in `SendAsync`'s catch-all says the result carries "the exception's message", which will no longer be strictly true, so it needs rewording.

For tests, each arm should be pinned down. Construct an `SmtpCommandException` with `RecipientNotAccepted`, `MailboxUnavailable` and a mailbox, and assert the address and "550 RecipientNotAccepted" appear. Do the same without a mailbox and assert the "refused the message" form. Assert that an `AuthenticationException` gets the app-password hint, and that a plain `InvalidOperationException` passes through unchanged. Since the helper is private, that probably means exposing it as internal to the test assembly or driving it through a fake server.

@@ -113,9 +113,9 @@
         }
         catch (Exception ex)
         {
-            // Any other exception, such as a rejected login or a server refusal, becomes a failure
-            // result carrying the exception's message.
-            return new SendResult(false, string.Empty, ex.Message);
+            // Any other exception becomes a failure result; rejected logins, SMTP refusals and
+            // broken TLS or protocol exchanges keep their status code and cause in the message.
+            return new SendResult(false, string.Empty, DescribeSendFailure(ex));
         }
     }
 
@@ -177,9 +177,29 @@
         }
         catch (Exception ex)
         {
-            return new SendResult(false, string.Empty, ex.Message);
+            return new SendResult(false, string.Empty, DescribeSendFailure(ex));
         }
     }
+
+    /// <summary>
+    /// Turns a send failure into a user-facing message that keeps what ex.Message alone drops:
+    /// the SMTP status and error code, the mailbox the server refused, and whether the failure was
+    /// the sign-in, the TLS handshake or the protocol exchange. Unknown exceptions keep their message.
+    /// </summary>
+    private static string DescribeSendFailure(Exception ex) => ex switch
+    {
+        SmtpCommandException cmd when cmd.Mailbox != null =>
+            $"Mail server rejected {cmd.Mailbox.Address} ({(int)cmd.StatusCode} {cmd.ErrorCode}): {cmd.Message}",
+        SmtpCommandException cmd =>
+            $"Mail server refused the message ({(int)cmd.StatusCode} {cmd.ErrorCode}): {cmd.Message}",
+        AuthenticationException auth =>
+            $"Sign-in was rejected; check the app password for this account. ({auth.Message})",
+        SslHandshakeException tls =>
+            $"Secure connection to the mail server failed: {tls.Message}",
+        SmtpProtocolException proto =>
+            $"Mail server connection broke off unexpectedly: {proto.Message}",
+        _ => ex.Message
+    };
 
     /// <summary>
     /// Takes the email and app password directly rather than an account, so no stored or
